Every language pack case builds a pack before it calls Init, so nothing shows what Init does when no pack file for the culture sits beside the program. A first Init with no pack should install nothing, create no culture directory and return the English texts. The test helper should be able to run a case without building a pack. It must also make sure that a file left by an earlier run cannot stand in for the missing pack. A case should then pin this behaviour down, starting from a specific culture as the first case does.

RunWithPack always calls BuildPack. BuildPack writes a satellite for the culture and copies it to "<culture>_Bralavia.I18Nr.Base.resources.dll" in the working directory. The helper then creates a fresh application domain and hands the Domain proxy to the case. Every case therefore starts with a pack present. The cases cover three situations: a pack that gets installed, a second Init that does not install again, and neutralLanguage skipping the installation. None covers a plain first Init with the flag off and no pack. That is probably the most common situation in the field, since most cultures ship without a pack.

The gap sits in the helper, not in the cases, so the option belongs on RunWithPack. I add a Boolean buildPack parameter with a default of true. The three existing calls then stay as they are and keep building their packs. I do not write a separate helper that creates and unloads the domain without the pack. That would copy the whole try/finally, and the cleanup is what keeps a failing assertion from leaving files behind. One conditional around the BuildPack call keeps that cleanup shared.

One edge case needs care. When a case asks for no pack, a stale "da_Bralavia.I18Nr.Base.resources.dll" from an interrupted earlier run would quietly act as a pack, and the case would then be testing the wrong thing. The finally block already deletes the file, but only after a run that got that far. In the no-pack branch I therefore call File.Delete(_pack) before the domain is created. The existing comment in the finally already relies on File.Delete not throwing when the file is absent, so this call is safe when nothing is there.

The new case uses "da", a culture no other case uses, in keeping with the rule that no two cases share files. Its first Init goes through the specific culture "da-DK". In FirstInitInstallsThePack, "nl-NL" found the "nl" pack. Here the parent has no pack either, so the case checks that neither "da" nor "da-DK" appears as a directory. It then asks for OTHER_KEY through "da".

For the expected values I can lean on texts the file already asserts. In NeutralLanguageSkipsTheInstallation, KEY comes back as "Not authorized", and FirstInitInstallsThePack shows OTHER_KEY falling back to " Credit Card" with its leading space. With no satellite anywhere, the ResourceManager should fall back to the neutral resources and return the same strings. That assumes the library ships no Danish satellite of its own, which is probably so but still worth keeping in mind.

Here is an example. Today RunWithPack("da", ...) would always build "da_Bralavia.I18Nr.Base.resources.dll" holding "Non autorisé". Init("da-DK", false, KEY) would then probably return "Non autorisé" and create "da". After the change, RunWithPack("da", ..., buildPack: false) deletes any such file and builds nothing. The same Init returns "Not authorized", and Directory.Exists("da") is false. Called with the default, RunWithPack("nl", ...) behaves exactly as before: BuildPack runs and the pack is installed under "nl".

Other parts need small fixes too. The header comment says each case first builds a pack, which becomes false, so it now says most cases do and that one does not. The comment above CreateDomain speaks of where the pack was saved; it gets "if any". The cleanup comment in the finally explains why File.Delete is safe when BuildPack failed early. It now also covers the case that built no pack, because the finally still deletes the file and removes the culture directory if one appeared.

The new case uses the named argument buildPack: false after the lambda. A bare false trailing a multi-line lambda would be easy to misread. The case should pin down two things: a first Init without a pack leaves the working directory free of culture directories, and the texts are the English ones byte for byte, including the leading space of " Credit Card".

@@ -1,7 +1,8 @@
 /*
- * Tests the language pack that ResourceBase.Init installs. Each case first builds a satellite
- * resources assembly for one culture and saves it in the working directory as
- * "<culture>_Bralavia.I18Nr.Base.resources.dll". It then calls Init in a fresh application domain
+ * Tests the language pack that ResourceBase.Init installs. Most cases first build a satellite
+ * resources assembly for one culture and save it in the working directory as
+ * "<culture>_Bralavia.I18Nr.Base.resources.dll"; one case builds none, to show that Init without a
+ * pack installs nothing and returns the English texts. Each case then calls Init in a fresh application domain
  * through the Domain proxy. The case checks the texts returned and whether a "<culture>" directory
  * holding the satellite appears. RunWithPack does both the setup and the cleanup, so the domain is
  * unloaded and the files removed even when an assertion fails. Each case uses a different culture,
@@ -86,16 +87,41 @@
       });
     }
 
-    private static void RunWithPack(String culture, Action<Domain> test)
+    [Fact]
+    public void MissingPackInstallsNothing()
+    {
+      // No pack is built for "da", so the first Init has nothing to install.
+      RunWithPack("da", _domain =>
+      {
+        // The specific culture finds no pack under its parent either, so no directory appears
+        // for either name and the English text comes back.
+        Assert.Equal("Not authorized", _domain.Init("da-DK", false, KEY));
+        Assert.False(Directory.Exists("da"));
+        Assert.False(Directory.Exists("da-DK"));
+        // The English text keeps its leading space.
+        Assert.Equal(" Credit Card", _domain.Init("da", false, OTHER_KEY));
+      }, buildPack: false);
+    }
+
+    private static void RunWithPack(String culture, Action<Domain> test, Boolean buildPack = true)
     {
       String _pack = culture + "_Bralavia.I18Nr.Base.resources.dll";
       AppDomain _app_domain = null;
 
       try
       {
-        BuildPack(culture, _pack);
+        if (buildPack)
+        {
+          BuildPack(culture, _pack);
+        }
+        else
+        {
+          // A file left by an earlier run would act as a pack, so it is removed to make sure
+          // none is there.
+          File.Delete(_pack);
+        }
         // The new domain loads the test and library assemblies from the working directory, which
-        // is where the pack was saved.
+        // is where the pack, if any, was saved.
         _app_domain = AppDomain.CreateDomain(culture, null, new AppDomainSetup { ApplicationBase = Directory.GetCurrentDirectory() });
         test((Domain)_app_domain.CreateInstanceAndUnwrap(typeof(Domain).Assembly.FullName, typeof(Domain).FullName));
       }
@@ -106,7 +132,7 @@
           AppDomain.Unload(_app_domain);
         }
         // File.Delete does not throw when the file is absent, so this cleanup also runs if
-        // BuildPack failed before the copy.
+        // BuildPack failed before the copy or the case built no pack.
         File.Delete(_pack);
         if (Directory.Exists(culture))
         {
